An empty list is not handled consistently. A list created with default or the parameterless constructor cannot be filled: Add, AddRange and CheckArray all throw on it, although a list constructed with capacity 0 works. Appending such a list to another one throws as well. ToArray returns null for an empty list, yet passing that null to AddRange or Set throws, and Set leaves the list with no storage and a stale count. All of these should simply behave as "no items". ToArray must keep returning null, and growth sizes for lists that work today must not change.

The list is a struct, so default and the parameterless constructor are always available to anyone who uses it, and both give a value in which every field is zeroed. That means array is null while count and Lenght are both 0. By its numbers this looks like a full list of capacity zero, which is a state Add already intends to support: its comment says Math.Max lets a zero-capacity list grow to 1. The numbers are handled, but the missing array is not.

Following Add on such a list shows the cause. Lenght equals count, so it enters the growth branch and allocates a new array of length 1. It then calls System.Array.Copy with array as the source and a length of 0. Copying zero elements sounds harmless, but Array.Copy checks its source for null before it cares about the length, so it throws ArgumentNullException. Adding the value 7 therefore fails, while the same call on a list built with an empty array stores 7 and ends with count 1 and Lenght 1.

The same copy stands in both AddRange overloads and in CheckArray, so all three fail the same way. CheckArray(4) on a fresh default value computes 0 - (0 + 4), which is not above zero, so it allocates four slots and then throws on the copy. This one is awkward because CheckArray is the method the AddSafe documentation points to for reserving room, so reserving first does not help either.

The second half of the problem is null as an argument. ToArray returns null when count is 0, so the class itself hands out null as its picture of an empty list. AddRange(T[]) then reads values.Length and throws NullReferenceException. Copying one list into another through ToArray works for every source except an empty one, which is the kind of case that only shows up with particular data.

Set is worse than a plain failure. It assigns array = values before it reads values.Length, so with null it drops the storage first and throws second. A list holding three items comes out with array null and count still 3. If the caller catches the exception, the list claims items it no longer has, and the next read through it fails somewhere unrelated. With the null replaced by a fresh empty array before the assignment, the same call ends with Lenght 0 and count 0, which is what setting a list to no items ought to mean.

For growth I want one private helper, Reallocate, that allocates, copies, and stores the array and its capacity together. The four growth branches differ only in the size they ask for, and repeating a condition around the copy in each of them is how they would drift apart. The callers keep their own conditions and formulas: Add still asks for Math.Max(count * 2, 1), the AddRange overloads for count * 2 + ValueLenght, and CheckArray for count * 2 + Size. So a list that grows today reaches exactly the same capacity as before, which matters because Lenght and array are open to other code.

Inside the helper I test count > 0 rather than array != null. Both cure the default value. The difference is a list whose array is null while count is positive, which can come from somebody writing the public fields or from an AddSafe call on a default list, which raises count before it throws. With a null test that damaged list would quietly turn into zeroed items; with the count test the copy still throws, as it does now. I prefer to keep that mistake loud, since only the genuinely empty list needs help.

An alternative is to make ToArray return an empty array, which would remove the source of the null. I reject it because its comment states the null result on purpose, and other code probably tests for it. Accepting the null on the way back in is compatible: calls that throw today start to work, and calls that work today see no difference. Creating the array in a parameterless constructor is no cure either, since default never runs one.

AddRange with another list needs one more guard. If values is itself a default list, its item count is 0 but values.array is null, so the final copy throws even when the receiving list is healthy. Take a receiver with capacity 8 and count 3: no growth is needed, 8 - 3 is 5, and today the call still fails on the last copy. Skipping that copy when ValueLenght is 0 leaves the receiver at 3 items. I do not return early there, because a full receiver given an empty list grows today, and I would rather leave that capacity behaviour alone.

For AddRange(T[]) an early return on null is right, since there is no prior successful behaviour to keep. A non-null empty array continues down the usual path. In Set I choose a new empty array over merely resetting count, because the current storage may be an array some caller passed to an earlier Set, and later additions would then write into it.

AddSafe stays unchecked, since that is its whole purpose. On a list that has never had an array it throws NullReferenceException rather than the IndexOutOfRangeException its comment mentions, so the comment should say so. After CheckArray(4) on a default list, four AddSafe calls now have room.

Tests should pin a default list through each entry: Add(7) giving count 1 and Lenght 1, AddRange of three values giving count 3 and Lenght 3, and CheckArray(4) giving Lenght 4 with count 0. They should also cover appending a default list to a filled one, AddRange(null) leaving the items untouched, and Set(null) followed by an Add. One growth check on an ordinary list is worth having too: capacity 8, count 3, adding 5 must still give 11.

@@ -38,35 +38,34 @@
         if (Lenght == count)
         {
             // Math.Max lets a zero-capacity list grow to 1 instead of staying at 0*2=0.
-            int newLenght = Math.Max(count * 2, 1);
-            T[] newarray = new T[newLenght];
-            System.Array.Copy(array, 0, newarray, 0, count);
-            array = newarray;
-            Lenght = newLenght;
+            Reallocate(Math.Max(count * 2, 1));
         }
         array[count++] = value;
     }
     
     /// <summary>
     /// Room must already exist, for example reserved by CheckArray; otherwise writing past the
-    /// array throws IndexOutOfRangeException.
+    /// array throws IndexOutOfRangeException, or NullReferenceException on a default list that
+    /// has no array yet.
     /// </summary>
     public void AddSafe(T value)
     {
         array[count++] = value;
     }
 
+    /// <summary>
+    /// Null adds nothing, because ToArray gives null for an empty list.
+    /// </summary>
     public void AddRange(T[] values)
     {
+        if (values == null) return;
+
         int ValueLenght = values.Length;
         // Grows when the new items would fill or exceed capacity: capacity 8, count 3, adding 5
         // gives 0, so the new array holds 3*2+5=11.
         if (Lenght - (count + ValueLenght) <= 0)
         {
-            T[] newarray = new T[count * 2 + ValueLenght];
-            System.Array.Copy(array, 0, newarray, 0, count);
-            array = newarray;
-            Lenght = count * 2 + ValueLenght;
+            Reallocate(count * 2 + ValueLenght);
         }
         System.Array.Copy(values, 0, this.array, count, ValueLenght);
         count += ValueLenght;
@@ -77,18 +76,26 @@
         int ValueLenght = values.Length;
         if (Lenght - (count + ValueLenght) <= 0)
         {
-            T[] newarray = new T[count * 2 + ValueLenght];
-            System.Array.Copy(array, 0, newarray, 0, count);
-            array = newarray;
-            Lenght = count * 2 + ValueLenght;
+            Reallocate(count * 2 + ValueLenght);
         }
-        System.Array.Copy(values.array, 0, this.array, count, ValueLenght);
+        // A default list has no array to copy from, and Array.Copy rejects a null source even
+        // when the length is 0.
+        if (ValueLenght > 0)
+        {
+            System.Array.Copy(values.array, 0, this.array, count, ValueLenght);
+        }
         count += ValueLenght;
     }
     public void Set(T[] values)
     {
         // The given array itself becomes the storage, so writes through the indexer show in the
-        // caller's array until a reallocation.
+        // caller's array until a reallocation. Null, which ToArray gives for an empty list, is
+        // replaced by a fresh empty array; the old storage is not reused, since it may belong to
+        // the caller of an earlier Set.
+        if (values == null)
+        {
+            values = new T[0];
+        }
         array = values;
         Lenght = values.Length;
         count = Lenght;
@@ -102,7 +109,8 @@
 
     public T[] ToArray()
     {
-        // An empty list yields null, not an empty array.
+        // An empty list yields null, not an empty array. AddRange and Set accept that null as
+        // no items.
         if (count == 0) return null;
 
         T[] a = new T[count];
@@ -110,14 +118,30 @@
         return a;
     }
 
+    /// <summary>
+    /// Makes room for Size more items, also on a default list that has no array yet.
+    /// </summary>
     public void CheckArray(int Size)
     {
         if (Lenght - (count + Size) <= 0)
         {
-            T[] newarray = new T[count * 2 + Size];
-            System.Array.Copy(array, 0, newarray, 0 ,count);
-            array = newarray;
-            Lenght = count * 2 + Size;
+            Reallocate(count * 2 + Size);
         }
     }
+
+    /// <summary>
+    /// Moves the used items into a new array of the given capacity.
+    /// </summary>
+    private void Reallocate(int newLenght)
+    {
+        T[] newarray = new T[newLenght];
+        // In a default list the array is null and count is 0, so there is nothing to copy. The
+        // test is on count, so a null array with items still fails instead of losing them.
+        if (count > 0)
+        {
+            System.Array.Copy(array, 0, newarray, 0, count);
+        }
+        array = newarray;
+        Lenght = newLenght;
+    }
 }
